Whether a strut is within its allowed range shows up only as the pipes turning red. Nothing in the program can ask a strut whether it is out of range or how long it currently is. The hexapod owner has six struts and cannot report or react to an overextended leg without redoing the length arithmetic itself.

Each strut should expose two read-only values, its current base-to-platform length and whether that length is outside the allowed range. It should also notify listeners when the range state flips. The drawing and the red highlighting should behave exactly as they do now.

Today AppearanceChanged works out `LengthVect = PlatformPoint - BasePoint` and compares its length against MinLength and MinLength + StrutTravel, with 0.002 of slack at each end. It uses the result for one thing only: swapping the pipe materials to red or back. The length and the verdict are then thrown away. The element publishes neither through a property or an event, so anything outside the class sees the range state only as pixels. The hexapod creates an array of six StrutGroup instances, and it probably wants to flag an impossible pose. To do that it would have to repeat the same subtraction and the same 0.002 tolerances, and the two copies would drift apart as soon as either is tuned.

The natural shape in a class built entirely from dependency properties is more dependency properties, read-only this time. I plan two: IsOutOfRange (bool) and StrutLength (double). Each is registered with DependencyProperty.RegisterReadOnly and has a private DependencyPropertyKey. The public DependencyProperty comes from the key, and the CLR wrapper has a public getter and a private setter that writes through the key. That keeps them bindable from XAML or code, like the other properties, while only the strut itself can set them. I am deliberately not using the file's DependencyPropertyEx.Register helper for these. It probably registers ordinary writable properties, and a read-only property needs the key-based registration the framework provides.

Bindings already let WPF listeners observe a dependency property. Plain C# owners such as the hexapod are easier served by a CLR event, though, so I am adding OutOfRangeChanged as an EventHandler. It is raised from the PropertyChangedCallback in the IsOutOfRange metadata. Dependency properties fire that callback only when the effective value really changes, so the event fires on transitions, not on every rebuild. That matters here because AppearanceChanged runs for nearly every property change. UpdateLength also runs it twice in a row: once through the PlatformPoint callback and once explicitly. The second call sets IsOutOfRange to the value it already holds, so no duplicate event follows.

I could simply set a plain bool field inside the existing if/else. That would give no change notification and nothing bindable. I could also compute the state lazily in a getter on demand, but then there is no moment at which to raise an event. Setting the values inside AppearanceChanged ties them to the same moment the visuals change, which is what a caller would expect.

The range test itself moves into a small private method, LengthOutOfRange(double length). Its body reads exactly like the current condition, with LengthVect.Length replaced by the parameter. The explanatory comment about the [MinLength, MinLength + StrutTravel] window and the 0.002 slack moves with it. AppearanceChanged stores the length in a local, calls the method once and keeps the result in `outOfRange`. The red and restore branches then test that local, so the material logic is untouched: same reference comparisons, same freshly created red materials, same restore condition.

The one ordering question is where to publish the new values. If IsOutOfRange were set right after the test, a handler of OutOfRangeChanged would run while the old geometry was still attached, and before the normalization and mesh building. So I assign StrutLength and IsOutOfRange as the last two statements of AppearanceChanged, after all four Geometry properties are replaced. A handler then sees a fully consistent strut. StrutLength is set first, so a handler reacting to the flip reads the new length, not the previous one.

A worked example with the registered defaults: BasePoint (0,0,0), PlatformPoint (200,0,0), MinLength 20, StrutTravel 0. The length is 200, and 199.998 > 20, so the strut is out of range. Today the pipes turn red and nothing else happens. With the new lines, the constructor's first AppearanceChanged sets StrutLength to 200 and IsOutOfRange to true. That is a change from the default false, so the callback runs. No handler can be attached yet inside the constructor, so the null check in the raising method simply does nothing.

A second example: MinLength 20, StrutTravel 50, platform at (70,0,0). The length is 70; 69.998 > 70 is false and 70.002 < 20 is false, so the strut is in range: IsOutOfRange becomes false and StrutLength 70. Moving the platform to (71,0,0) gives 70.998 > 70, so the pipes turn red exactly as now. IsOutOfRange also flips to true and OutOfRangeChanged fires once.

Edge cases. Coincident points give a length of 0; 0.002 < MinLength for any MinLength above 0.002, so the strut reports out of range with StrutLength 0. That matches the red colouring the current code already chooses. The later Normalize of a zero vector is existing behaviour, and I am not touching it. Setting read-only values from inside another property's changed callback is allowed in WPF, so calling AppearanceChanged from the BasePoint or PlatformPoint callbacks is fine. A handler that sets PlatformPoint from inside OutOfRangeChanged would re-enter AppearanceChanged. The final assignment then happens in the inner call, and the outer call has nothing left to write, because its IsOutOfRange assignment is the statement that raised the event.

Static initialization order needs a little care. Each DependencyPropertyKey field must appear textually before the public DependencyProperty that reads `.DependencyProperty` from it, because static readonly fields initialise in declaration order. I place each key directly above its public property for that reason. The PropertyMetadata default for StrutLength has to be written as 0.0, not 0, so that its type is double; an int default would make registration throw.

Beyond the property block, the range test and the tail of AppearanceChanged, a few comments need mending. The file header says every dependency property except StrutTravel rebuilds the meshes. That stops being true once two read-only properties exist, so it should say settable properties and mention the new read-only state and event. The constructor summary should note that the first AppearanceChanged also initialises StrutLength and IsOutOfRange. The AppearanceChanged summary should say that the length and range state are published after the meshes. No existing name, default or behaviour changes, and `new StrutGroup()` keeps compiling and drawing the same strut.

A test should pin down the following. A default-constructed strut reports IsOutOfRange true and StrutLength 200. With MinLength 20 and StrutTravel 50, placing the platform at exactly 70 or 20 along an axis reports in range, since the slack admits the limits, while 71 or 19 reports out of range. OutOfRangeChanged fires exactly once when crossing a limit and not at all when moving within the range. Setting StrutTravel, which goes through UpdateLength and two rebuilds, raises at most one event.

@@ -1,10 +1,12 @@
 /*
  * Draws one telescoping strut in a WPF 3D scene as four HelixToolkit meshes. The meshes are a
  * sphere at each end point, a cone leading into each sphere, a fixed pipe from the base and a
- * wider moving pipe from the platform. Every dependency property except StrutTravel rebuilds all
- * four meshes through AppearanceChanged when it changes. AppearanceChanged also turns both pipes
- * red when the base-to-platform distance leaves the allowed range, and restores the configured
- * materials once it is back inside.
+ * wider moving pipe from the platform. Every settable dependency property except StrutTravel
+ * rebuilds all four meshes through AppearanceChanged when it changes. AppearanceChanged also turns
+ * both pipes red when the base-to-platform distance leaves the allowed range, and restores the
+ * configured materials once it is back inside. The current length and the range state are
+ * published as the read-only StrutLength and IsOutOfRange properties, and OutOfRangeChanged is
+ * raised whenever the range state flips.
  */
 using System;
 using System.Linq;
@@ -114,6 +116,50 @@
             set { SetValue(StrutTravelProperty, value); }
         }
 
+        // true while the base-to-platform distance is outside the allowed strut range
+        static readonly DependencyPropertyKey IsOutOfRangePropertyKey
+            = DependencyProperty.RegisterReadOnly(
+            "IsOutOfRange", typeof(bool), typeof(StrutGroup),
+            new PropertyMetadata(false, (d, e) => ((StrutGroup)d).OnOutOfRangeChanged()));
+
+        public static readonly DependencyProperty IsOutOfRangeProperty
+            = IsOutOfRangePropertyKey.DependencyProperty;
+
+        public bool IsOutOfRange
+        {
+            get { return (bool)GetValue(IsOutOfRangeProperty); }
+            private set { SetValue(IsOutOfRangePropertyKey, value); }
+        }
+
+        // the current base-to-platform distance, updated on every rebuild
+        static readonly DependencyPropertyKey StrutLengthPropertyKey
+            = DependencyProperty.RegisterReadOnly(
+            "StrutLength", typeof(double), typeof(StrutGroup),
+            new PropertyMetadata(0.0));
+
+        public static readonly DependencyProperty StrutLengthProperty
+            = StrutLengthPropertyKey.DependencyProperty;
+
+        public double StrutLength
+        {
+            get { return (double)GetValue(StrutLengthProperty); }
+            private set { SetValue(StrutLengthPropertyKey, value); }
+        }
+
+        /// <summary>
+        /// Raised whenever IsOutOfRange flips, so an owner can report struts that leave their
+        /// range without repeating the range test. It is not raised when a rebuild leaves the
+        /// state unchanged.
+        /// </summary>
+        public event EventHandler OutOfRangeChanged;
+
+        void OnOutOfRangeChanged()
+        {
+            EventHandler handler = OutOfRangeChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
 
         /// <summary>
         /// Runs when StrutTravel changes. It moves the platform point along the current strut
@@ -156,7 +202,8 @@
 
         /// <summary>
         /// Materials are taken from the registered defaults here; later changes to the material
-        /// properties reach the meshes through AppearanceChanged.
+        /// properties reach the meshes through AppearanceChanged. The first AppearanceChanged call
+        /// also sets the initial StrutLength and IsOutOfRange values.
         /// </summary>
         public StrutGroup()
         {
@@ -179,7 +226,7 @@
         /// <summary>
         /// Uses fresh builders on each call, so no geometry accumulates between calls; the sphere
         /// and cone materials are refreshed every time, while the pipe materials depend on the
-        /// range test.
+        /// range test. The length and range state are published only after all meshes are replaced.
         /// </summary>
         private void AppearanceChanged()
         {
@@ -191,10 +238,9 @@
             _Cones.Material = this.SphereMaterial;
 
             Vector3D LengthVect = PlatformPoint - BasePoint;
-            // Out of range means the length is outside [MinLength, MinLength + StrutTravel], with
-            // 0.002 of slack at each end so a strut sitting exactly on a limit is not flagged.
-            // Example: MinLength 20, StrutTravel 50 gives a valid range of about 19.998 to 70.002.
-            if (((LengthVect.Length - .002) > (StrutTravel + MinLength)) || (LengthVect.Length + 0.002) < (MinLength))
+            double length = LengthVect.Length;
+            bool outOfRange = LengthOutOfRange(length);
+            if (outOfRange)
             {
                 // Red materials are created only while the fixed pipe still shows its configured
                 // material, so repeated out-of-range calls keep the existing red ones; Material
@@ -250,7 +296,20 @@
             _FixedStrut.Geometry = FStrut_MeshBuilder.ToMesh(true);
             _MovingStrut.Geometry = MStrut_MeshBuilder.ToMesh(true);
 
-
+            // Published last so OutOfRangeChanged handlers see the rebuilt meshes and materials;
+            // the dependency property only raises its callback when the value actually changes.
+            StrutLength = length;
+            IsOutOfRange = outOfRange;
+        }
+
+        /// <summary>
+        /// Out of range means the length is outside [MinLength, MinLength + StrutTravel], with
+        /// 0.002 of slack at each end so a strut sitting exactly on a limit is not flagged.
+        /// Example: MinLength 20, StrutTravel 50 gives a valid range of about 19.998 to 70.002.
+        /// </summary>
+        bool LengthOutOfRange(double length)
+        {
+            return ((length - .002) > (StrutTravel + MinLength)) || (length + 0.002) < (MinLength);
         }
 
     }
